The tournament bracket's shape is spread across several separate numbers that must agree by hand. There is a list of stage sizes, a flat list length of 15 that must equal their sum, two "stage below 3" checks that pick out the final, and four prize labels, one per stage. Changing the bracket means finding and fixing every one of these, and a mismatch is only found when the scene is built. The bracket should come from one player count, with everything else following from it. The Home scene it builds for eight players must not change.

Today the bracket part of BuildTournament starts from a literal array of stage sizes, { 8, 4, 2, 1 }. Next to it sits a comment warning that the flat array must be 15 long because 8 + 4 + 2 + 1 is 15. That 15 is written out again in `new PlayerBaseTournament[15]`. Inside the stage loop, `g < 3` appears twice, once to give stages 0 to 2 a score board and once to give their slots a score label. It is a hand-written way of saying "every stage but the final". Further down, the info panel gets `new Text[4]`, again with a comment that ties it to the number of stages. That makes four literals (8, 15, 3, 4) that all describe one fact, and the file's own comments admit they have to be kept in step by hand.

The cause is that the stage sizes are data, while everything derived from them was written as separate constants instead of being computed. The real input is just the number of players in the first stage. Each later stage halves it, down to the single final slot. So the whole bracket is determined by one number. I want that number named once, and the rest worked out from it.

The outcome I aim for keeps the eight-player build exactly as it is. I add a named constant, TournamentBracketSize, set to 8. I add a small helper that turns a player count into the list of stage sizes by halving. The flat length becomes the sum of those sizes. "Is this the final" becomes `g == sizes.Length - 1`. The prize label count becomes `sizes.Length`. For 8 the helper yields { 8, 4, 2, 1 }, the sum is 15, stages 0, 1 and 2 get score boards, and four prize labels are made. These are the same values the present literals give.

I also move the body of the stage loop into its own method that builds one stage. The current loop nests slot creation inside group creation, and the running flat index n is advanced by the inner loop's `n++`. Pulling a stage out needs that index passed in as a starting offset. The outer loop then advances n by `sizes[g]` after each stage. For stage 1 that offset is 8, so its first slot still lands at flat index 8, and the final's one slot still lands at 14. The existing comment about n stays true as written. The moved body keeps its comments about indexData being the position within the stage, the CurrentRound cast, every slot starting hidden, and the same slot going into both arrays. Names, colours and creation order are unchanged. The group object is still created first, then its score board, then its slots.

I considered a simpler fix: keep the literal sizes array and only compute the 15 and the 4 from it. That removes two of the literals. But the `g < 3` checks and the literal sizes would still encode "eight players" implicitly, and nothing would stop an array like { 8, 3, 1 } that cannot be a bracket. Deriving the sizes from one player count rules that out. I rejected a loop that halves until it reaches one without any check, because a count like 6 would quietly produce { 6, 3, 1 }.

That brings up the edge cases. A player count that is not a positive power of two cannot form a knockout bracket. The helper rejects it with an ArgumentException that names the bad value. The test `players & (players - 1)` is zero exactly for powers of two, and `players < 1` catches zero and negatives. For 6 the build now fails at once with that message, instead of building a broken panel. A count of 1 gives a single stage of size 1. That stage is the final, so it gets no score board.

The second edge case is the cast `(CurrentRound)g`. The existing comment says that enum's values must run 0 to 3 in stage order, so it probably has exactly four members. With a constant of 16 the helper yields { 16, 8, 4, 2, 1 }, five stages. Stage 4 would then be cast to an undefined CurrentRound and build silently. The stage builder therefore checks `System.Enum.IsDefined(typeof(CurrentRound), g)` first and throws InvalidOperationException if the stage has no enum value. This relies on CurrentRound having the default int underlying type, which is probably the case. Similarly, panel.groupScoreBoard is indexed per stage and is probably sized for three boards. A larger bracket would also need that field and the prize texts on the panel side to grow, and that still has to be checked outside this file. I fully qualify the System types, so no new using line is needed.

Nothing that callers rely on changes. BuildTournament keeps its partial signature, and HomeScene.Build still calls it with the canvas and HomeManager. home.panelTournament is still assigned last, and every field of PanelTournament and its sub-panels gets the same objects as before. The new members are private statics of the partial class. I give them a Tournament prefix so they do not collide with members the sibling partials of HomeScene may declare. The summary on BuildTournament now points at the constant instead of saying "of eight" as a bare fact.

A test should pin down the stage helper on its own: 8 gives { 8, 4, 2, 1 }, 1 gives { 1 }, and 6, 0 and -4 throw. On the built scene, listPlayerTournament should have length 15. Entries 8 to 11 should be the same objects as Group1's listPlayer. Entry 14 should have roundType equal to (CurrentRound)3 and a null textScore. groupScoreBoard[0] to [2] should be set, and the info panel should have four prize labels.

@@ -11,7 +11,14 @@
 public static partial class HomeScene
 {
     /// <summary>
-    /// The tournament: the controller, the bracket of eight (one GroupController per stage; the scores
+    /// The number of players in the first stage of the tournament bracket. Every later stage has
+    /// half the slots of the one before, down to the single final slot, so this must be a power of
+    /// two, and CurrentRound must have one value per stage.
+    /// </summary>
+    const int TournamentBracketSize = 8;
+
+    /// <summary>
+    /// The tournament: the controller, the bracket of TournamentBracketSize players (one GroupController per stage; the scores
     /// of a stage sit on its score board, shown once the next stage is), the keys, the prizes, the
     /// key shop and the skill choice that starts a Tournament match.
     /// </summary>
@@ -27,42 +34,20 @@
         panel.buttonContinue = Button("buttonContinue", t);
         panel.textButton = Label("textButton", panel.buttonContinue.transform, "Continue");
 
-        // The stage sizes add up to 8 + 4 + 2 + 1 = 15, the length of the flat list below, so a
-        // change here must change that length too.
-        int[] sizes = { 8, 4, 2, 1 };
-        panel.listPlayerTournament = new PlayerBaseTournament[15];
+        // The stage sizes follow from the bracket size by halving, and the flat list holds the sum
+        // of them all: 8 + 4 + 2 + 1 = 15 for a bracket of eight.
+        int[] sizes = TournamentStageSizes(TournamentBracketSize);
+        int total = 0;
+        foreach (int size in sizes) total += size;
+        panel.listPlayerTournament = new PlayerBaseTournament[total];
         // n runs across stages, so the first slot of stage 1 lands at flat index 8 and the single
         // final slot at index 14.
-        for (int g = 0, n = 0; g < sizes.Length; g++)
-        {
-            GroupController group = Add<GroupController>("Group" + g, t);
-            group.listPlayer = new PlayerBaseTournament[sizes[g]];
-            // Only stages 0 to 2 get a score board, so the final's one slot gets no textScore.
-            if (g < 3) panel.groupScoreBoard[g] = Obj("ScoreBoard" + g, group.transform, false);
-            for (int i = 0; i < sizes[g]; i++, n++)
-            {
-                PlayerBaseTournament slot = Picture("Player" + g + "_" + i, group.transform).gameObject.AddComponent<PlayerBaseTournament>();
-                // The stage number is cast straight to CurrentRound, so that enum's values must
-                // run 0 to 3 in stage order.
-                slot.roundType = (CurrentRound)g;
-                // indexData is the position within the stage, not the flat index n.
-                slot.indexData = i;
-                slot.iconAvatar = slot.GetComponent<Image>();
-                slot.imageMyPlayer = Label("You" + g + "_" + i, slot.transform, "You").gameObject;
-                if (g < 3) slot.textScore = Label("Score" + g + "_" + i, panel.groupScoreBoard[g].transform, "0");
-                slot.colorOfScore.winColor = new Color32(0, 200, 0, 255);
-                slot.colorOfScore.loseColor = new Color32(200, 0, 0, 255);
-                // Every slot starts hidden.
-                slot.gameObject.SetActive(false);
-                // The same slot object goes into both arrays, so a change made through one is seen
-                // through the other.
-                group.listPlayer[i] = panel.listPlayerTournament[n] = slot;
-            }
-        }
+        for (int g = 0, n = 0; g < sizes.Length; n += sizes[g], g++)
+            BuildTournamentStage(panel, t, g, sizes[g], n, g == sizes.Length - 1);
 
         PanelTournamentInfo info = Add<PanelTournamentInfo>("panelTournamentInfo", canvas, false);
-        // There are four prize labels, one per stage count.
-        info.textPrize = new Text[4];
+        // There is one prize label per stage count.
+        info.textPrize = new Text[sizes.Length];
         for (int i = 0; i < info.textPrize.Length; i++)
             info.textPrize[i] = Label("textPrize" + i, info.transform);
         Button("btnCloseTournamentInfo", info.transform, info.ClosePanel);
@@ -93,4 +78,53 @@
 
         home.panelTournament = panel;
     }
+
+    /// <summary>
+    /// The slot count of each stage of a bracket that starts with the given number of players:
+    /// 8 gives { 8, 4, 2, 1 }. Throws if the count is not a positive power of two.
+    /// </summary>
+    static int[] TournamentStageSizes(int players)
+    {
+        if (players < 1 || (players & (players - 1)) != 0)
+            throw new System.ArgumentException("A tournament bracket needs a power-of-two number of players, not " + players + ".", "players");
+        int stages = 1;
+        for (int s = players; s > 1; s /= 2) stages++;
+        int[] sizes = new int[stages];
+        for (int g = 0, s = players; g < stages; g++, s /= 2) sizes[g] = s;
+        return sizes;
+    }
+
+    /// <summary>
+    /// Builds stage g of the bracket: its GroupController with size hidden slots and, unless it is
+    /// the final stage, its score board with one score label per slot. The slots also go into
+    /// panel.listPlayerTournament from flat index first on.
+    /// </summary>
+    static void BuildTournamentStage(PanelTournament panel, Transform t, int g, int size, int first, bool final)
+    {
+        // The stage number is cast straight to CurrentRound, so that enum needs one value per stage,
+        // running from 0 in stage order.
+        if (!System.Enum.IsDefined(typeof(CurrentRound), g))
+            throw new System.InvalidOperationException("CurrentRound has no value for tournament stage " + g + ".");
+        GroupController group = Add<GroupController>("Group" + g, t);
+        group.listPlayer = new PlayerBaseTournament[size];
+        // Only the stages before the final get a score board, so the final's one slot gets no textScore.
+        if (!final) panel.groupScoreBoard[g] = Obj("ScoreBoard" + g, group.transform, false);
+        for (int i = 0; i < size; i++)
+        {
+            PlayerBaseTournament slot = Picture("Player" + g + "_" + i, group.transform).gameObject.AddComponent<PlayerBaseTournament>();
+            slot.roundType = (CurrentRound)g;
+            // indexData is the position within the stage, not the flat index first + i.
+            slot.indexData = i;
+            slot.iconAvatar = slot.GetComponent<Image>();
+            slot.imageMyPlayer = Label("You" + g + "_" + i, slot.transform, "You").gameObject;
+            if (!final) slot.textScore = Label("Score" + g + "_" + i, panel.groupScoreBoard[g].transform, "0");
+            slot.colorOfScore.winColor = new Color32(0, 200, 0, 255);
+            slot.colorOfScore.loseColor = new Color32(200, 0, 0, 255);
+            // Every slot starts hidden.
+            slot.gameObject.SetActive(false);
+            // The same slot object goes into both arrays, so a change made through one is seen
+            // through the other.
+            group.listPlayer[i] = panel.listPlayerTournament[first + i] = slot;
+        }
+    }
 }
